On a daily closing, the recorded and counted totals for cash and card come back as raw doubles. A total built up from many payments can therefore differ from the counted amount by a tiny fraction of a cent. A till that balances then looks as if it does not, and the variance comes out as noise instead of zero.

The four totals should read and store as whole cents, including for closings already saved. The cash and card variance, counted minus recorded, should be available from the closing as a clean cent amount. Existing property names and types must stay.

The four totals on this class are thin pass-throughs. Each getter returns whatever FieldGetF gives for its column, and each setter hands the incoming double to FieldPut untouched. The comment above TotaalContanteBetalingen admits the consequence: comparing the recorded and counted totals exactly can differ by rounding. That is a warning to every caller about a defect that this class is in the best position to remove.

The cause is ordinary binary floating point. Most cent amounts have no exact double, so a recorded total that is accumulated payment by payment picks up a small error, while the counted total is probably entered or summed along another route and picks up a different one or none. The two columns exist to be set against each other, and the comment on the counted cash total says that their difference is the till variance. A remainder far below a cent is therefore enough to make a balanced closing look unbalanced.

Take ten cash payments of 0.10 added one after another. The sum is 0.9999999999999999, and that is what TotaalContanteBetalingen stores and returns today. If the drawer is counted as 1.00, an equality test between the two is false and the subtraction gives roughly 1.1E-16 where it should give zero. With rounding to cents, 0.9999999999999999 becomes 1, both properties return the same double, and the variance is exactly 0.

Rounding each total is not quite the whole answer, because subtracting two clean cent amounts can produce a new remainder. With 21.50 counted and 21.40 recorded, plain subtraction gives 0.10000000000000142. A caller that prints this or compares it with 0.10 is back where it started. So the variance needs its own rounding after the subtraction, and then it gives 0.1. That is why I want the closing to supply the variance itself, for cash and for card, so that nobody has to remember that last step.

I considered rounding only in the variance and leaving the properties alone. That would leave the direct comparison broken, which is exactly the case the existing comment warns about. I also considered a tolerance when comparing, but a tolerance has to be repeated wherever totals are compared and each place may pick its own value. Putting amounts on the cent grid at the point where they pass through this class settles the question once.

Moving the properties to decimal would be the purest model for money, but it changes their public type. Code that assigns them to a double or passes in a double would stop compiling, and the column access here goes through FieldGetF, which is used for doubles. Rounding within double keeps every signature and the kind of value handed to FieldPut. It is also sufficient, since two amounts of the same number of cents come out of the rounding as the same double for any sum a till will ever hold.

I want the rounding on both sides of each property. Rounding on write keeps new rows clean for anything that reads the table by another route. Rounding on read is needed as well, because closings that are already saved may hold a remainder, and they should compare properly without a data conversion. Those rows keep their stored value until somebody assigns the total again; only what the property returns is different.

For the midpoint I choose away from zero instead of the default of Math.Round, which goes to the even neighbour. An amount of 0.125 then becomes 0.13, where the default would give 0.12, and commercial rounding is what people expect on a cash report. Real totals should hardly ever sit on half a cent, so this mostly matters for being explicit. A value that looks like half a cent in decimal may lie just below it in binary, and I accept that, because the purpose is to remove noise and not to settle fractions of a cent.

There is one visible consequence for callers. A total that really carries more than two decimals loses them, both when it is set and when it is read. For euro cash and card totals in a daily closing I see no meaning in such decimals, but it is a change in returned values, so the class summary and the comment on the cash total should state it. The old warning about exact comparison is no longer true and has to go.

The sign of the variance needs to be fixed in writing. I take counted minus recorded, so a positive figure means that more was counted than recorded and a negative figure means a shortage. I make the two variances methods instead of properties, since the properties in these places each stand for a column. A computed one among them would invite someone to look for a field that does not exist, and any code that walks over the properties as columns would trip over it.

Both variances share one private calculation, and that calculation and the four properties share one private rounding step, so the number of decimals and the midpoint rule are stated in a single place. The variance reads through the properties and not through the columns directly, which means it always agrees with the totals a caller sees. With the same number of cents on both sides the result is a plain zero, so a test against zero is safe.

Tests should pin down the accumulated 0.10 case for cash and for card: equal totals and a variance of exactly 0. They should also cover 21.50 against 21.40 giving 0.1, the reverse giving -0.1, and a column already holding 0.9999999999999999 reading as 1. A setter given 0.30000000000000004 should put 0.3 in the field. One case for 0.125 becoming 0.13 fixes the midpoint rule, so that a later simplification to the default overload does not slip through.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Typed wrapper over the daily cash-register closing: totals as recorded, totals as counted, and
-/// the count of each coin and note.
+/// the count of each coin and note. The four totals are read and written in whole cents, so a
+/// recorded and a counted total of the same amount compare equal.
 /// </summary>
 public class KassaDagafsluiting : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -51,42 +52,45 @@
     }
 
     /// <summary>
-    /// Amounts are stored as double, so comparing the recorded and counted totals exactly can
-    /// differ by rounding.
+    /// Amounts are stored as double, so a total summed from payments can carry a remainder far
+    /// below a cent. All four totals are rounded to whole cents on writing, and on reading as
+    /// well, because rows saved earlier may still hold such a remainder.
     /// </summary>
     public double TotaalContanteBetalingen
     {
         // Totaal van de betalingen in cash
-        get => FieldGetF("TotaalContanteBetalingen");
-        set => FieldPut("TotaalContanteBetalingen", value);
+        get => RondAfOpCenten(FieldGetF("TotaalContanteBetalingen"));
+        set => FieldPut("TotaalContanteBetalingen", RondAfOpCenten(value));
     }
 
     /// <summary>
     /// The counted cash total next to TotaalContanteBetalingen; the difference between them is the
-    /// till variance.
+    /// till variance. Use VerschilContanteBetalingen for it, since subtracting two doubles can
+    /// bring back a remainder.
     /// </summary>
     public double TotaalContanteBetalingenKassa
     {
         // Het opgetelde bedrag wat geteld is in de cash lade.
-        get => FieldGetF("TotaalContanteBetalingenKassa");
-        set => FieldPut("TotaalContanteBetalingenKassa", value);
+        get => RondAfOpCenten(FieldGetF("TotaalContanteBetalingenKassa"));
+        set => FieldPut("TotaalContanteBetalingenKassa", RondAfOpCenten(value));
     }
 
     public double TotaalPinBetalingen
     {
         // Totaal van de betalingen via PIN
-        get => FieldGetF("TotaalPinBetalingen");
-        set => FieldPut("TotaalPinBetalingen", value);
-    }
-
-    /// <summary>
-    /// Counted card total, set against TotaalPinBetalingen in the same way.
+        get => RondAfOpCenten(FieldGetF("TotaalPinBetalingen"));
+        set => FieldPut("TotaalPinBetalingen", RondAfOpCenten(value));
+    }
+
+    /// <summary>
+    /// Counted card total, set against TotaalPinBetalingen in the same way; the difference is
+    /// given by VerschilPinBetalingen.
     /// </summary>
     public double TotaalPinBetalingenKassa
     {
         // Het opgetelde bedrag wat geteld is van de pinbetalingen.
-        get => FieldGetF("TotaalPinBetalingenKassa");
-        set => FieldPut("TotaalPinBetalingenKassa", value);
+        get => RondAfOpCenten(FieldGetF("TotaalPinBetalingenKassa"));
+        set => FieldPut("TotaalPinBetalingenKassa", RondAfOpCenten(value));
     }
 
     /// <summary>
@@ -207,6 +211,38 @@
      *********************/
 
 
+    /// <summary>
+    /// Till variance on cash in whole cents: counted minus recorded. Positive means that more was
+    /// counted than recorded, negative means that there is a shortage.
+    /// </summary>
+    public double VerschilContanteBetalingen()
+    {
+        return BerekenVerschil(TotaalContanteBetalingenKassa, TotaalContanteBetalingen);
+    }
+
+    /// <summary>
+    /// Variance on card payments in whole cents, with the same sign as VerschilContanteBetalingen.
+    /// </summary>
+    public double VerschilPinBetalingen()
+    {
+        return BerekenVerschil(TotaalPinBetalingenKassa, TotaalPinBetalingen);
+    }
+
+    private static double BerekenVerschil(double geteld, double geregistreerd)
+    {
+        // Het verschil van twee afgeronde bedragen kan zelf weer een rest hebben,
+        // bijvoorbeeld 21.50 - 21.40, dus de uitkomst wordt opnieuw afgerond.
+        return RondAfOpCenten(geteld - geregistreerd);
+    }
+
+    /// <summary>
+    /// Rounds an amount to whole cents; half a cent goes away from zero.
+    /// </summary>
+    private static double RondAfOpCenten(double bedrag)
+    {
+        return Math.Round(bedrag, 2, MidpointRounding.AwayFromZero);
+    }
+
     public bool SetOrderFast_ID()
     {
         return SetOrderFast("ID");
